A result record loses two of its fields when it passes through the program. Field 8, which says what the abnormal flag was tested against (age, sex, race or a generic range), and field 10, the date the instrument's normal values or units last changed, are ignored on reading and always sent blank. Results should keep both through reading, copying and writing, so a relayed record carries what the instrument sent. Translators should be able to fill them in, and to query or set the field 8 bases without handling code letters. Results that set neither must still send both blank.

The result record goes out as a run of positional arguments, and two of those positions are constant blanks. Between the abnormal flags and the result status there is an empty string for field 8, and between the status and the technologist pair there is another for field 10. The comment above the call says plainly that the class does not keep these two fields. The placeholders are right as far as position goes, but they mean the record can never say anything there.

The reading side has the same gap. It takes field 7 into the abnormal flags, field 9 into the status, and goes on to field 11 for the technologists. Fields 8 and 10 are passed over without an error or any other sign, so an instrument that fills them in has its information dropped. Cloning copies the flags, the status and the technologists, and has nothing to copy for the other two, because there are no members to hold them.

This matters most for field 8, because it qualifies field 7. A high flag judged against limits for the patient's age and sex means something different from one judged against a single range for everybody. Field 10 does a similar job for the units and reference ranges: it tells the receiver when the instrument's normal values last moved. A receiver that gets the flag without either has less to go on than the instrument offered.

Take a record whose field 7 is H, field 8 is AS, field 9 is F and field 10 is 20240301. Today the read yields a flag list holding H and a status of F, and AS and the date go nowhere. Writing that result again gives H, a blank, F and a blank. With the two members in place the read also yields the text AS and, provided the date reader accepts a date without a time, 1 March 2024. Writing then puts both back in their own positions.

I want field 8 held as plain text in a member with the usual numbered prefix, read through Contents and written through WriteText just as units and status are. I considered holding only a set of flags and dropping the text. That would rewrite SA as AS and silently lose any letter the class does not know, which is a poor trade in a record that is often only being relayed. The text is therefore the stored value, and everything else is derived from it.

Letters alone are awkward for a translator, though. Each one would need its own search for a character, and its own idea of what the character means. A small flags enumeration with one value each for age, sex, race and the generic range, plus a getter and a setter that convert to and from the text, keeps that knowledge in one place. For AS the getter gives Age and Sex together. Setting Sex and Age together stores AS whichever way round the caller combines them, since the setter always works in the same order.

The getter has to be tolerant. If field 8 is AX, it reports Age and ignores the X, while the text stays AX and is written as AX. If the field is blank it reports None. Lower-case letters are not recognised either; I would rather not guess that an instrument sending an a means age, and the caller can still look at the raw text. Setting None clears the text, which gives a way back to a blank field.

Field 10 is a timestamp, so a DateTime member read with ReadDateTime matches the way the start time is already declared and the start and completion times are already written. Its default needs care. Every translator that builds a result today leaves this field alone, so the new member will sit at its default in most outgoing records. What WriteDateTime makes of a default DateTime is not something I want to assume, because field 10 has been a literal empty string until now.

For that reason the write tests for the default value itself and passes an empty string in that case, calling WriteDateTime only for a real date. It costs one conditional, and it guarantees that a result nobody has touched keeps a blank field 10 whatever the helper does. Field 8 needs no such test: its member starts as an empty string and goes through the same text helper as the units, which also start empty.

A date in a form the reader cannot take probably leaves the default value, as I expect it does for the other timestamps. Such a field 10 would still go out blank, so that one case remains lossy. I accept it, because holding raw text beside a parsed date would make this field behave unlike its neighbours. A date that does parse is written in the form WriteDateTime uses, which may not match the incoming text digit for digit.

Cloning must follow, and it is easy to miss. Orders read each result and then add a clone of it to their list, so a member that is read but not cloned would vanish straight afterwards and the whole change would appear not to work. Both new members are values that can simply be assigned: a string is immutable and a DateTime is copied, so neither needs the element-by-element treatment that the flag list gets.

One effect is deliberate and visible from outside: a result read with either field filled and then sent on will carry content where it used to carry a blank. The fields keep their positions and the number of arguments stays the same, so this is the record using places it already had. A receiving system that reads fields by number should cope, but it is worth checking any host that is known to be strict about field 8 or field 10.

The comment above the write call has to change as well, since it says the class does not keep these fields and speaks of empty strings holding their places. Its useful half is the warning that the arguments are positional and that dropping one shifts everything behind it. I keep that warning and add the reason for the conditional on field 10, which would otherwise look redundant to the next reader and invite its removal.

A test should read a record with AS and a date in fields 8 and 10, clone it, write the clone and find both values in the right positions with the status still in field 9. A second should write a fresh result and check that fields 8 and 10 are blank. Small cases for the conversions complete it: SA and AS give the same bases, AX gives only Age and keeps its text, blank gives None, and setting all four gives ASRN.

@@ -5,6 +5,29 @@
 using System.Collections.Generic;
 
 namespace prineTia.Framework;
+
+/// <summary>
+/// What the abnormal flags of an R record were tested against, as field 8 reports it. Each basis
+/// has a one-letter code, and a record can carry several of them, such as "AS".
+/// </summary>
+[Flags]
+public enum eAstmAbnormalBasis
+{
+    /// <summary>Field 8 holds no known code.</summary>
+    None = 0,
+
+    /// <summary>Code A: the age of the patient.</summary>
+    Age = 1,
+
+    /// <summary>Code S: the sex of the patient.</summary>
+    Sex = 2,
+
+    /// <summary>Code R: the race of the patient.</summary>
+    Race = 4,
+
+    /// <summary>Code N: one generic normal range for all patients.</summary>
+    Generic = 8,
+}
 
 /// <summary>
 /// Each member's prefix is its E1394 field number, and Serialize and Deserialize must keep those
@@ -18,7 +41,16 @@
     public string f05_Units = string.Empty;
     public List<xAstmRefRange> f06_ReferenceRanges = new List<xAstmRefRange>();
     public List<string> f07_ResultAbnormal = new List<string>();
+    /// <summary>
+    /// The codes as they stand in the record, including any that eAstmAbnormalBasis does not know.
+    /// </summary>
+    public string f08_AbnormalBasis = string.Empty;
     public string f09_ResultStatus = string.Empty;
+    /// <summary>
+    /// When the instrument's normal values or units last changed. The default DateTime means that
+    /// the date is not known, and is written as a blank field.
+    /// </summary>
+    public DateTime f10_NormsChangedTimestamp;
     public string f11_PerformingTech = string.Empty;
     public string f11_VerifyingTech = string.Empty;
     public DateTime f12_StartedTimestamp;
@@ -31,9 +63,9 @@
 
     public PacketBuffer Serialize(PacketBuffer pb_)
     {
-        // The arguments fill fields 2 through 14 in order. The empty strings hold the places of
-        // fields 8 and 10, which this class does not keep; removing one would shift every later
-        // field.
+        // The arguments fill fields 2 through 14 in order; removing one would shift every later
+        // field. Field 10 is tested for the default DateTime here, so that a result without that
+        // date always sends a blank field.
         WriteFields(pb_, 'R',
             // Field 2
             f02_SequenceNr.ToString(),
@@ -42,9 +74,11 @@
             WriteText(f05_Units),
             WriteRepeats(f06_ReferenceRanges),
             WriteComponents(f07_ResultAbnormal),
-            string.Empty,
+            WriteText(f08_AbnormalBasis),
             WriteText(f09_ResultStatus),
-            string.Empty,
+            f10_NormsChangedTimestamp == default(DateTime)
+                ? string.Empty
+                : WriteDateTime(f10_NormsChangedTimestamp),
             WriteComponents(new List<string> { f11_PerformingTech, f11_VerifyingTech }),
             WriteDateTime(f12_StartedTimestamp),
             WriteDateTime(f13_CompletedTimestamp),
@@ -75,7 +109,10 @@
             f05_Units = Field(fields, 5).Contents;
             f06_ReferenceRanges = ReadRepeats(Field(fields, 6), rep => new xAstmRefRange(Storage).Deserialize(rep));
             f07_ResultAbnormal = ReadComponents(Field(fields, 7));
+            // Kept as text, so that unknown codes and the order of the codes survive a rewrite.
+            f08_AbnormalBasis = Field(fields, 8).Contents;
             f09_ResultStatus = Field(fields, 9).Contents;
+            f10_NormsChangedTimestamp = ReadDateTime(Field(fields, 10));
             // Field 11 carries the performing and the verifying technologist as components 0 and
             // 1, the same pair that Serialize writes.
             f11_PerformingTech = Field(fields, 11).Components[0];
@@ -114,6 +151,50 @@
     }
 
     /// <summary>
+    /// Translates the codes of field 8. Codes that are not known are skipped here, but they stay
+    /// in f08_AbnormalBasis.
+    /// </summary>
+    public eAstmAbnormalBasis GetAbnormalBasis()
+    {
+        eAstmAbnormalBasis basis = eAstmAbnormalBasis.None;
+        foreach (char code in f08_AbnormalBasis)
+        {
+            switch (code)
+            {
+                case 'A':
+                    basis |= eAstmAbnormalBasis.Age;
+                    break;
+
+                case 'S':
+                    basis |= eAstmAbnormalBasis.Sex;
+                    break;
+
+                case 'R':
+                    basis |= eAstmAbnormalBasis.Race;
+                    break;
+
+                case 'N':
+                    basis |= eAstmAbnormalBasis.Generic;
+                    break;
+            }
+        }
+        return basis;
+    }
+
+    /// <summary>
+    /// Replaces field 8 with the codes of basis_, always in the order A, S, R, N. None clears it.
+    /// </summary>
+    public void SetAbnormalBasis(eAstmAbnormalBasis basis_)
+    {
+        string codes = string.Empty;
+        if ((basis_ & eAstmAbnormalBasis.Age) != 0) codes += "A";
+        if ((basis_ & eAstmAbnormalBasis.Sex) != 0) codes += "S";
+        if ((basis_ & eAstmAbnormalBasis.Race) != 0) codes += "R";
+        if ((basis_ & eAstmAbnormalBasis.Generic) != 0) codes += "N";
+        f08_AbnormalBasis = codes;
+    }
+
+    /// <summary>
     /// Builds a copy tied to storage_. Test ids and reference ranges are cloned onto that storage,
     /// and the string lists are copied element by element. CloneBase copies the trimming flag and
     /// the child C and M records.
@@ -129,7 +210,9 @@
         foreach (xAstmRefRange range in f06_ReferenceRanges)
             result.f06_ReferenceRanges.Add(range.Clone(storage_));
         result.f07_ResultAbnormal.AddRange(f07_ResultAbnormal);
+        result.f08_AbnormalBasis = f08_AbnormalBasis;
         result.f09_ResultStatus = f09_ResultStatus;
+        result.f10_NormsChangedTimestamp = f10_NormsChangedTimestamp;
         result.f11_PerformingTech = f11_PerformingTech;
         result.f11_VerifyingTech = f11_VerifyingTech;
         result.f12_StartedTimestamp = f12_StartedTimestamp;
